Shaking a berry bush can drop nothing at all. Each berry still on the bush gets an independent 3 in 10 chance per shake, so now and then a tap plays the shake and the sound but no berry falls. For the young players this game is aimed at, that looks like the tap did not work. The chance is also fixed in the code. Designers should be able to set the per-shake drop chance and a minimum number of berries every non-final shake drops. The defaults must keep today's behaviour exactly.

Today DropSomeBerries walks a copied array of the tapped bush's children. For every child it draws r with Random.Range(0, 10). It releases the child only when the child's collider is tagged "Berry" and r < 3. Releasing means switching on gravity, turning off isKinematic and reparenting the berry to this object, so later shakes and DropBerries see only what still hangs on the bush. Nothing limits how many berries that yields. Each berry is an independent 3 in 10 draw, and a shake can release none.

For a bush whose prefab set is 9 berries, with the 3 and 3 in the field defaults, the chance of an empty shake is 0.7 to the ninth power, roughly one in twenty-five. That figure applies to a full bush. Once a few berries have fallen, an empty shake becomes more likely, because fewer berries are left to draw. The final tap is safe, because Shake calls DropBerries after the count reaches zero and that drops everything left. The first two taps on every bush have no such floor. The 3 in 10 figure is also a bare literal, so tuning how generous a shake feels means changing code.

I want two inspector settings that together control what one shake drops. DropChance is the chance in tenths, compared against the same r, so a berry drops when r < DropChance. MinBerriesPerShake is a floor. After the random pass, if fewer than that many berries fell, more are picked at random from those still hanging until the floor is met or the bush is bare. DropChance defaults to 3 and MinBerriesPerShake to 0, which keeps today's behaviour. The game scene that builds this component sets only the bushes, the berry prefabs and the arrow, so it keeps today's behaviour unchanged.

I considered just raising the drop chance. That lowers the odds of an empty shake but never removes them, and it empties bushes faster, so the final tap has less left to drop. I also considered forcing a single berry when nothing fell. A configurable floor covers that case with a value of 1 and still lets a designer ask for more. Keeping DropChance on the same 0 to 9 draw means the comparison changes only from the literal 3 to the field. Values of 10 or more release every berry, and 0 or below releases none by chance, so the value needs no clamp.

To keep the default identical down to the random sequence, I keep one Random.Range(0, 10) draw per child, including children that are not berries, exactly as now. The berry test then splits into two branches. A berry with r < DropChance is released and counted. Any other berry goes into a list of those kept on the bush. The top-up loop only draws when dropped < MinBerriesPerShake and the kept list is not empty. With the default of 0 it never runs and never touches the random generator. A negative minimum also skips it.

The top-up picks an index with Random.Range(0, kept.Count). It releases that berry, reparents it to this object like the random pass does, removes it from the list and counts it. Because each pick is removed from the list, no berry is released twice. The loop ends when the floor is reached or the list runs dry. A bush with fewer berries left than the minimum simply drops all it has, and the last tap's DropBerries then finds nothing more to release. The tapped collider carries a bush tag, so it never enters the kept list.

Releasing a berry is now needed in two places in DropSomeBerries and once in DropBerries. I move the two rigidbody lines into a small ReleaseBerry helper and call it from all three, so the physics switch cannot drift between them. DropBerries still does not reparent, and its comment about walking the live child list stays true. The list needs System.Collections.Generic, which becomes a new using next to System.Linq.

Take a shake on the full first bush, which spawns 11 berries. Suppose the draws give r below 3 for none of them. Today the shake releases nothing, and ShakeTime[0] still drops from 3 to 2. With DropChance 3 and MinBerriesPerShake 2, the same draws release nothing in the random pass and put all 11 berries in the kept list. The top-up then releases 2 of them, chosen at random, and 9 hang on. If three berries had drawn r of 0, 1 and 2, all three drop in the random pass and the top-up does nothing, because 3 is not below 2.

The remaining comments need care. The note on the draw said each berry has a 3 in 10 chance. It now has to say the chance is r below DropChance, with 3 as the default. The comment about dropped berries moving to this object is still accurate, and the top-up follows the same rule. Restart, the progress bar and the ShakeTime bookkeeping are untouched, since the feature only changes which berries one call of DropSomeBerries releases.

A test should pin down four things. With defaults, the berries released for a seeded random state match today's exactly. With MinBerriesPerShake 1 and DropChance 0, every non-final shake releases exactly one berry while any remain. With a minimum above the berries left, the shake releases them all without error. DropChance 10 releases every berry on the first shake. After any shake, no released berry should remain a child of its bush.

@@ -6,6 +6,7 @@
  * progress bar advances. Finishing all three bushes plays the win effects. Restart respawns the
  * arrow and berries and resets the bushes, counts and UI.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     /// </summary>
     public int[] ShakeTime = {3, 3, 3};
 
+    /// <summary>
+    /// Chance, in tenths, that a berry still on the bush drops on a shake. The default of 3 is a
+    /// 3 in 10 chance. 0 drops none by chance and 10 or more drops every berry.
+    /// </summary>
+    public int DropChance = 3;
+    /// <summary>
+    /// Fewest berries a shake drops. When the random draws release fewer, berries still on the
+    /// bush are picked at random until this many have fallen or the bush is bare. With 0 a shake
+    /// may drop nothing.
+    /// </summary>
+    public int MinBerriesPerShake = 0;
+
     private GameObject arrow;
     private GameObject[] bberry1 = new GameObject[11];
     private GameObject[] bberry2 = new GameObject[14];
@@ -169,21 +182,47 @@
     void DropSomeBerries(Collider g){
         Transform parent = g.transform.parent;
         
+        // Berries left hanging after the random draws, used to reach MinBerriesPerShake.
+        List<Transform> kept = new List<Transform>();
+        int dropped = 0;
+
         // A copy of the children: a berry moved off the bush would shift the next one past the loop.
         foreach(Transform child in parent.Cast<Transform>().ToArray())
         {
-            // Random.Range with ints excludes the upper bound, so r is 0 to 9. Each berry has a 3
-            // in 10 chance to drop per shake.
+            // Random.Range with ints excludes the upper bound, so r is 0 to 9. A berry drops when
+            // r is below DropChance, so the default of 3 gives a 3 in 10 chance per shake.
             int r = Random.Range(0, 10);
-            if (child.collider.tag == "Berry" && r < 3)
+            if (child.collider.tag == "Berry")
             {
-                child.rigidbody.useGravity = true;
-                child.rigidbody.isKinematic = false;
-                // Dropped berries are moved to this object. Later shakes and DropBerries then only
-                // see berries still on the bush.
-                child.transform.SetParent(transform);
-            }
-        }  
+                if (r < DropChance)
+                {
+                    ReleaseBerry(child);
+                    // Dropped berries are moved to this object. Later shakes and DropBerries then only
+                    // see berries still on the bush.
+                    child.transform.SetParent(transform);
+                    dropped++;
+                }
+                else
+                {
+                    kept.Add(child);
+                }
+            }
+        }
+
+        // Top up to the minimum with berries picked at random from those still on the bush.
+        while (dropped < MinBerriesPerShake && kept.Count > 0)
+        {
+            int k = Random.Range(0, kept.Count);
+            ReleaseBerry(kept[k]);
+            kept[k].transform.SetParent(transform);
+            kept.RemoveAt(k);
+            dropped++;
+        }
+    }
+
+    void ReleaseBerry(Transform berry){
+        berry.rigidbody.useGravity = true;
+        berry.rigidbody.isKinematic = false;
     }
 
     void DropBerries(Collider g){
@@ -195,8 +234,7 @@
             // The tapped collider is a sibling of the berries. It carries a bush tag, so it is
             // skipped.
             if (child.collider.tag == "Berry"){
-                child.rigidbody.useGravity = true;
-                child.rigidbody.isKinematic = false;
+                ReleaseBerry(child);
             }
         }
     }
